The awaitable sales order type client offers its system name check only as IsSaleOrderTypeSystemNameUniqueAsync, although its sibling members say SalesOrderType. Anyone who follows the pattern and writes IsSalesOrderTypeSystemNameUniqueAsync gets a compile error. That name should be callable on the interface, take the same request and give the same answer. Code that calls or implements the existing name must keep working unchanged, without new warnings. The comments should say that both names exist and which one new callers should prefer.

The fault is in the contract itself, not in any computation. ISalesOrderTypeApiServiceAsyncClient declares the uniqueness check as IsSaleOrderTypeSystemNameUniqueAsync, with "Sale" in the singular, while the member right after it is MakeSalesOrderTypeDefaultForOrganizationalUnitAsync and the interface name also says SalesOrderType. A caller who types the consistent spelling finds nothing. The summary on the member explains that the answer is a bool payload but never mentions the odd name, so the slip reads as if it were intended.

Renaming the member outright is the obvious cure, but it is the wrong one here. SalesOrderTypeApiServiceClient implements this interface and defines IsSaleOrderTypeSystemNameUniqueAsync publicly, so a rename would break that class and anyone calling the present name. The header comment also ties each member to a synchronous namesake, and the request type, IsSaleOrderTypeSystemNameUniqueRequest, has the same spelling. The slip therefore probably runs through the wider contract, possibly down to the operation the server knows. I leave the old member and the request type exactly as they are and make the consistent name available beside them.

The new member gets a body in the interface that passes the request to the existing member and returns its task. A bodiless declaration would force every implementer to add a method for what is only a second spelling. An extension method would also work, but it would live outside the interface and need a type of its own, which is more than one forwarding call deserves. Default interface bodies need a runtime that supports them. The file-scoped namespace suggests a recent language version, but the target framework still has to be checked.

Take a request whose system name is free, so that the implementation answers with a Response whose payload is true. Today IsSaleOrderTypeSystemNameUniqueAsync(request) yields that Response, while IsSalesOrderTypeSystemNameUniqueAsync(request) does not compile against this interface. Afterwards both calls yield the same Response with the payload true. For a name already taken, where the implementation answers false, both yield false. A faulted task or an unsuccessful Response also comes through untouched, because the body neither awaits nor inspects anything.

Two limits follow from using a default body. The new name is reachable through the interface but not through a variable typed as the concrete class. That matters little, since the client's Service property already hands out the interface type. Mocking libraries may also stub the new member separately instead of running its body, so a test that sets up only the old name could get an empty result from the new one. I don't mark the old name obsolete, because that would raise warnings in code that is correct today, and those could fail a build that treats warnings as errors. A remark steering new callers to the consistent name is enough.

The header's claim that each member has a synchronous namesake stops being the whole story, so it has to mention the forwarding name. The interface also gets a short description of the pair, because that is where an implementer looks first. A test should use a small hand-written implementation that defines only the old name, call the new one through the interface, and check that the same request instance arrives once and the same task comes back, for a true and a false payload.

@@ -3,7 +3,9 @@
  * updating and deleting types and making one the default for an organizational unit. They also
  * read a type, the default type, the full keyed list, its edit layout and defined layout kinds,
  * and check whether a system name is unique or an edit layout is defined. Each member keeps the
- * argument and payload type of its synchronous namesake.
+ * argument and payload type of its synchronous namesake. The system name check can also be
+ * called as IsSalesOrderTypeSystemNameUniqueAsync, which matches the naming of the other members
+ * and only forwards to IsSaleOrderTypeSystemNameUniqueAsync.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -12,6 +14,14 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
+/// <summary>
+/// Awaitable counterpart of <see cref="ISalesOrderTypeApiServiceClient"/>.
+/// </summary>
+/// <remarks>
+/// The system name check has two names. Implementers need to supply only
+/// <see cref="IsSaleOrderTypeSystemNameUniqueAsync"/>; new callers should prefer
+/// <see cref="IsSalesOrderTypeSystemNameUniqueAsync"/>, which gives the same answer.
+/// </remarks>
 public interface ISalesOrderTypeApiServiceAsyncClient : ISalesOrderTypeApiServiceClient
 {
     [MustUseReturnValue]
@@ -46,8 +56,24 @@
     /// The uniqueness answer is the bool payload of the Response, not a separate result object, so
     /// callers read it straight from the payload.
     /// </summary>
+    /// <remarks>
+    /// The name says "Sale" where the other members say "Sales". It stays because existing callers
+    /// and implementations depend on it. New callers should prefer
+    /// <see cref="IsSalesOrderTypeSystemNameUniqueAsync"/>.
+    /// </remarks>
     [MustUseReturnValue]
     Task<Response<bool>> IsSaleOrderTypeSystemNameUniqueAsync(IsSaleOrderTypeSystemNameUniqueRequest request);
+
+    /// <summary>
+    /// Checks whether a sales order type system name is unique. The answer is the bool payload of
+    /// the Response, exactly as <see cref="IsSaleOrderTypeSystemNameUniqueAsync"/> returns it.
+    /// </summary>
+    /// <remarks>
+    /// Forwards to that member, so an implementation does not have to define this one.
+    /// </remarks>
+    [MustUseReturnValue]
+    Task<Response<bool>> IsSalesOrderTypeSystemNameUniqueAsync(IsSaleOrderTypeSystemNameUniqueRequest request) =>
+        IsSaleOrderTypeSystemNameUniqueAsync(request);
 
     [MustUseReturnValue]
     Task<Response<Unit>> MakeSalesOrderTypeDefaultForOrganizationalUnitAsync(
